When a level ends, the dare list can only say which dares are complete overall. It cannot say which ones the player has just finished. A results screen therefore cannot highlight new completions, and cannot tell a set finished just now from one finished long ago.

The dare list should report which dares were completed in the current attempt and in what order, whether the set itself was finished in it, how many dares are complete, and which remain. The attempt's results should stay readable until the next attempt starts, or until progress is loaded or reset. Existing completion behaviour and saved data must not change.

The manager holds one public flag for the whole set, m_DareListCompleted, and the list of controllers, each with its own m_Complete. Both describe a state: this dare is done, this set is done. Neither describes when that happened. A screen shown at the end of a level wants the second kind of answer, because its interesting news is what the player achieved a moment ago.

The moment of completion passes through DispatchTrigger. For each controller it tests the trigger, calls ProgressUp when the test passes, and then calls CheckDareListCompletion. Once ProgressUp returns, the fact that the dare was incomplete just before is lost. Nothing in that loop keeps it, so no later reader can recover it from m_Complete alone.

A concrete case shows the gap. Take a list of three dares A, B and C, where A was completed in an earlier session, and suppose one passing test is enough to finish B or C. The player enters the level and finishes B. Today A and B both have m_Complete true and C has it false, and A and B cannot be told apart. If the player then finishes C, all three are true, exactly as they would be on a later visit where nothing was achieved.

With the new behaviour the same session gives distinct answers. After B, the record of this attempt holds B, the completed count is 2, the remaining dares are just C, and the set is not reported as finished in this attempt. After C, the record holds B then C, the count is 3, nothing remains, and the set is reported as finished in this attempt. On the next entry the record is empty while the count is still 3, so the set reads as complete but not as newly complete.

I considered leaving this to the caller: take a snapshot of every m_Complete when the level starts and compare at the end. That works, but each screen would need to hook the same state event, run at the right moment, and cope with the controller list being replaced underneath it. It would also lose the order of completion. The manager already sits at the point where the transition happens, so the record belongs here.

A passing test is not the same thing as a completed dare. The method is called ProgressUp, and a dare can probably need several passes before it is done. So I read m_Complete before the test and again after ProgressUp, and record the controller only when it goes from false to true. If a dare needs three passes, the first two give false and false and record nothing. If a test can still pass on a finished dare, that gives true and true and also records nothing, so an old completion never shows up as new.

The position of the recording matters. CheckDareListCompletion runs straight after it, and whatever responds to the completed set may well want to ask which dares were just done. If I recorded after that call, the dare that finishes the set would be missing for anything that reacts during it. Recording first means the last dare is already in the record by then.

The attempt starts in OnLateEnterState, which today only calls ResetIncompleteDare. That is the natural boundary, since the same callback already prepares the dares for a new try. Clearing the record there gives each entry a clean start. I deliberately do not clear it when the level is left, because that is just when a results screen would want to read it.

Three other places make the record meaningless, and each clears it. CreateControllers replaces the controller list, so old entries would point at controllers that no longer belong to the current set. Load brings in completion from a save slot, which says nothing about this attempt. Reset wipes each controller's achievement, so reporting a dare as freshly completed afterwards would be wrong. The save code calls Load with a slot and calls Reset on this manager, so both paths are really used. One point still has to be checked: if some flow loads a slot between the end of a level and its results screen, that screen would find an empty record.

For the completed count, LoadDarelistCompletion already contains the loop I need, but it keeps the number in a local variable. I move that counting into a public query and have LoadDarelistCompletion use it, so there is one definition of what counts as complete. The flag is still cleared first, and the condition is untouched: more than zero completed, and equal to the number of controllers. Counting reads the controllers and changes nothing, so doing it just before the flag is cleared makes no difference. I compute the count on demand instead of storing it, because a stored number would have to be refreshed at every place that touches a controller.

Whether the set was finished in this attempt follows from two facts: the set is complete, and at least one dare was completed in this attempt. If any dare went from incomplete to complete during the attempt, the set was not complete before it, so no extra flag is needed. Requiring a non-empty record also covers Reset, which does not touch m_DareListCompleted in its own body. Even if that flag is still true afterwards, the cleared record makes the answer false.

The dares of the attempt are handed out as a copy. A results screen may keep the list while it animates, and it should neither see it emptied by a new attempt nor be able to alter the manager's own record. The remaining dares come back as a fresh list in the order of the set, which suits a display that lists what is still to do. With no controllers at all, the count is 0 and both lists are empty.

Compatibility is simple. m_DareListCompleted and m_DareListControllers keep their names and types, and no existing method changes its signature. The save code creates the manager with no arguments, saves, loads, resets and reads m_DareListCompleted, and all of that keeps working as it does. The record lives in memory only: Load clears it rather than filling it, and nothing new is written to a save slot.

A test should pin down the transition first: a dare already complete at entry is never recorded, a dare that only advances is not recorded, and one that completes is recorded once. It should then finish two dares and check their order, and check that the record already contains the final dare when the set's completion is announced. Finally it should confirm that entering again, loading, resetting and initialising with a new set each empty the record, and that changing a returned list leaves the manager's answers alone.

@@ -24,6 +24,12 @@
 		/// </summary>
 		public bool 				m_DareListCompleted;
 		public List<DareListController> m_DareListControllers = new List<DareListController>();
+		/// <summary>
+		/// Dares that went from incomplete to complete since the current attempt began, in the order
+		/// they were completed. Not cleared when the level is left, so that it can still be read
+		/// once the attempt is over.
+		/// </summary>
+		private readonly List<DareListController> m_CompletedThisAttempt = new List<DareListController>();
 
 		#region Init
 		public DareListManager()
@@ -48,6 +54,9 @@
 		#region Callbacks
 		private void OnLateEnterState(SimpleEvent evt)
 		{
+			// A new attempt begins here, so earlier completions are no longer news.
+			m_CompletedThisAttempt.Clear();
+
 			ResetIncompleteDare();
 		}
 
@@ -67,13 +76,90 @@
 			return (dareList != null && dareList.m_DareList.Count > 0);
 		}
 
+		#region Progress
+		/// <summary>
+		/// Number of dares in the current list that are complete, whichever attempt completed them.
+		/// </summary>
+		public int GetCompletedDareCount()
+		{
+			int completedDareItems = 0;
+
+			foreach(DareListController controller in m_DareListControllers)
+			{
+				if(controller.m_Complete)
+				{
+					completedDareItems++;
+				}
+			}
+
+			return completedDareItems;
+		}
+
+		/// <summary>
+		/// Dares of the current list that are still incomplete, in the order of the set.
+		/// </summary>
+		public List<DareListController> GetRemainingDares()
+		{
+			List<DareListController> remaining = new List<DareListController>();
+
+			foreach(DareListController controller in m_DareListControllers)
+			{
+				if(!controller.m_Complete)
+				{
+					remaining.Add(controller);
+				}
+			}
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// Dares completed in the current attempt, in the order they were completed. The list is a
+		/// copy, so the caller may keep it after the next attempt starts.
+		/// </summary>
+		public List<DareListController> GetDaresCompletedThisAttempt()
+		{
+			return new List<DareListController>(m_CompletedThisAttempt);
+		}
+
+		/// <summary>
+		/// True if the given dare was completed in the current attempt, false if it is incomplete
+		/// or was already complete when the attempt began.
+		/// </summary>
+		public bool WasCompletedThisAttempt(DareListController controller)
+		{
+			return m_CompletedThisAttempt.Contains(controller);
+		}
+
+		/// <summary>
+		/// True if the whole set was finished in the current attempt, false if it is unfinished or
+		/// was already finished when the attempt began.
+		/// </summary>
+		public bool WasDareListCompletedThisAttempt()
+		{
+			// A dare completed in this attempt means the set was still incomplete before it.
+			return m_DareListCompleted && m_CompletedThisAttempt.Count > 0;
+		}
+		#endregion
+
 		public void DispatchTrigger(Triggers trigger, object argument = null)
 		{
 			foreach(DareListController controller in m_DareListControllers)
 			{
+				bool wasComplete = controller.m_Complete;
+
 				if(controller.TestAchievementCompletion(trigger, argument))
 				{
 					controller.ProgressUp();
+
+					// A passing test may only advance the dare, so record it only when it becomes
+					// complete. Done before the set is checked, so that whatever reacts to the
+					// completed set already finds its last dare in the record.
+					if(!wasComplete && controller.m_Complete)
+					{
+						m_CompletedThisAttempt.Add(controller);
+					}
+
 					// Checked after every passing test, so the set completes on the test that
 					// finishes its last dare.
 					CheckDareListCompletion();
@@ -89,6 +175,8 @@
 			// Replaces any earlier controllers and drops their in-memory progress; index i matches
 			// each descriptor's position in the set.
 			m_DareListControllers = new List<DareListController>();
+			// The record refers to the controllers just replaced.
+			m_CompletedThisAttempt.Clear();
 
 			if(m_DareList != null)
 			{
@@ -133,18 +221,9 @@
 
 		private bool LoadDarelistCompletion()
 		{
-			int completedDareItems = 0;
+			int completedDareItems = GetCompletedDareCount();
 		    // Cleared first so the flag reflects only the current controllers.
 		    m_DareListCompleted = false;
-
-			// Loop all Dare item on the list, and count the done ones. 
-			foreach(DareListController controller in m_DareListControllers)
-			{
-				if(controller.m_Complete)
-				{
-					completedDareItems++;
-				}
-			}
 
 			// If completed dare items equals to tha number of items in the list and at least one dare was conpleted then the dare is completed
 			if(completedDareItems > 0 && completedDareItems == m_DareListControllers.Count)
@@ -188,6 +267,9 @@
 				c.LoadDareListAchievement(specificSlot);
 			}
 
+			// Completion that comes from a save slot was not achieved in this attempt.
+			m_CompletedThisAttempt.Clear();
+
 			// Recomputes the completed flag from the loaded controllers without dispatching any
 			// trigger or message.
 			LoadDarelistCompletion();
@@ -199,6 +281,9 @@
 			{
 				c.ResetDareListAchievement();
 			}
+
+			// Wiped dares must not be reported as freshly completed.
+			m_CompletedThisAttempt.Clear();
 		}
 		#endregion
 	}
